The window tests only ever open a port once. Nothing checks that pressing the connect button again closes the port and shows the not-connected state. Nothing checks that the window can reconnect afterwards, or recover after a failed open. The connect helper cannot support such tests either. Calling it twice starts a second module and loses track of the first, so that process outlives the test. The tests should cover the whole connect, disconnect and reconnect cycle, with each reconnection reaching a fresh module. They should still run only one module process at a time.

The connect helper does three things today. It starts the Python stand-in with python3 and the script path, passing the targets argument. It reads one line from the script's standard output and puts it into portComboBox.Text. Then it clicks connectButton and asserts that statusLabel shows Resources.Connected. Every test that talks to a module calls it exactly once. Dispose disposes the form and kills this.module when it is set. The header promises that only one window and one module process exist at once.

The gap is the other half of the connection's life. The connect button is a toggle. The existing failure test asserts connectButton.Checked is false after a failed open, so a successful open probably leaves it checked, and a second click probably closes the port. No test presses it a second time. No test checks that serialPort.IsOpen goes back to false or that the status returns to Resources.NotConnected, the text the window starts with. No test reconnects. If closing the port left a timer reading a closed port, or left the window unable to open another one, the current suite would pass anyway.

The helper also cannot be reused for reconnection as written. Suppose a test calls Connect(), disconnects, and calls Connect() again. The second call starts a second python3 process and assigns it to this.module, overwriting the first. Dispose then kills only the second. The first script keeps running after the test, serving a terminal nobody reads, and the header's promise of one module process at a time is broken. So the helper has to change before any reconnect test can be written.

I want the helper to kill a module left from an earlier connection before it starts the next one, and to wait for that process to exit. Then the old script is gone before the new one prints its path. Dispose still kills whatever module the last Connect started, so no process outlives the test. Dispose itself needs no change.

Why a fresh module for each connection, rather than reconnecting to the same terminal path? Once the port's slave side is closed, the script serving the pseudo-terminal probably sees its master side fail and may exit. Whether it survives is a property of the script, not of the window, and the tests should not depend on it. A fresh module per connection also gives each reconnect test a known starting state: SpeedLimit 50 and the targets from its argument. That is what lets the tests tell the new module's replies apart from leftovers.

The helper should also assert a little more once the click is done. It should check that serialPort.IsOpen is true and connectButton.Checked is true, the mirror of what the failure test asserts. This sharpens every existing test that connects and loosens none. A matching helper for closing asserts the port is open first, clicks connectButton, then asserts the port is closed, the button unchecked, and the status back to Resources.NotConnected. Putting these checks in one helper means every test that disconnects checks the same three things.

The first new test is the plain case. It connects, waits for the firmware version 2.1.0 to show in the grid, which proves replies were flowing, and then disconnects through the helper. The helper's assertions are the test.

The second test reconnects to a fresh module and proves the new connection really talks to it. The trick from WrittenSettingReadsBack carries over. Before disconnecting I set SpeedLimit to 10 locally through the property descriptor. After reconnecting, the grid can only show 50 again if the new module answered the connect-time request. Then a write of 70, a local 10 and a read must bring back 70, as in the existing round trip. I read the grid's SelectedObject fresh each time instead of holding the DeviceProperties reference. Whether the window keeps the same object across connections is not something this test should rest on.

Here are the values under the present and new helper, for a test that connects, disconnects and connects again. Today the first Connect starts module A. The second Connect starts module B and sets this.module to B, and Dispose kills B while A runs on. With the new helper, the second Connect first kills A and waits for it to exit, then starts B. Dispose kills B, and no script is left behind.

The third test does the same for the target list. It connects with "0,50,20 1,80,30" and waits for two items, as TargetListShowsFastestFirst does. Then it disconnects and reconnects to a module started with "0,40,10". The list must drop to one item, and sub-item 1, the speed column, must read "40". If the window only ever added rows, or kept rows from the closed connection, the count would never reach one and Until would fail after its five seconds.

The fourth test repeats the cycle three times in a loop. Each round connects, waits for SpeedLimit 50, sets 10 locally and disconnects. Because each round leaves 10 behind, the 50 in the next round can only come from that round's module. This catches slow leaks such as a port handle or timer that survives one close but breaks the second or third open.

The fifth test starts from the failure case. It sets an empty port name and clicks connect, which makes opening throw and leaves the port closed, as the existing test asserts. Then it calls Connect normally and waits for the firmware version. A failed open must not leave the button or port in a state where the next real connection is refused.

Some edge cases matter. Killing a module while the form still holds its port open would make the form's next read fail, which is why every new test disconnects before the next Connect. Connect kills the old process only after the caller has closed the port. WaitForExit after Kill keeps the next process from starting while the old one is still going. I leave Until and SetInGrid as they are, since the new tests use them exactly as the existing ones do. The header comment also needs a sentence saying that a reconnecting test gets a fresh module and that Connect kills the one before, so the one-process claim stays true and explained.

@@ -4,7 +4,9 @@
  * a fresh, shown form, and Dispose closes it and kills any module process the test started.
  * Replies are handled by the form's timer on the UI thread, so tests wait through Until, which
  * pumps window messages. The assembly runs tests one at a time, so only one window and one module
- * process exist at once.
+ * process exist at once. A test that disconnects and connects again gets a fresh module each time;
+ * Connect kills the module of the earlier connection before starting the next, so within a test,
+ * too, only one module process runs.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +43,17 @@
 		}
 
 		/// <summary>
-		/// Starts the stand-in with the given targets and connects to the path it prints.
+		/// Starts the stand-in with the given targets and connects to the path it prints. A module
+		/// left from an earlier connection is killed first, so a test that reconnects talks to a
+		/// fresh module; the caller closes the port before reconnecting.
 		/// </summary>
 		private void Connect(string targets = "")
 		{
+			if (this.module != null)
+			{
+				this.module.Kill();
+				this.module.WaitForExit();
+			}
 			// The script path is taken four directories above the test output directory.
 			string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/radar_module.py");
 			this.module = Process.Start(new ProcessStartInfo("python3", script + " " + targets) { UseShellExecute = false, RedirectStandardOutput = true });
@@ -52,6 +61,20 @@
 			this.form.portComboBox.Text = this.module.StandardOutput.ReadLine();
 			this.form.connectButton.PerformClick();
 			Assert.Equal(Resources.Connected, this.form.statusLabel.Text);
+			Assert.True(this.form.serialPort.IsOpen);
+			Assert.True(this.form.connectButton.Checked);
+		}
+
+		/// <summary>
+		/// Clicks the connect button of a connected window, which closes the port again.
+		/// </summary>
+		private void Disconnect()
+		{
+			Assert.True(this.form.serialPort.IsOpen);
+			this.form.connectButton.PerformClick();
+			Assert.False(this.form.serialPort.IsOpen);
+			Assert.False(this.form.connectButton.Checked);
+			Assert.Equal(Resources.NotConnected, this.form.statusLabel.Text);
 		}
 
 		/// <summary>
@@ -93,6 +116,15 @@
 		}
 
 		[Fact]
+		public void ConnectButtonAgainClosesPort()
+		{
+			this.Connect();
+			// Waiting for the firmware version shows replies were flowing before the port closes.
+			Until(() => ((DeviceProperties)this.form.propertyGrid.SelectedObject).FirmwareVersion == "2.1.0");
+			this.Disconnect();
+		}
+
+		[Fact]
 		public void WrittenSettingReadsBack()
 		{
 			this.Connect();
@@ -109,6 +141,37 @@
 		}
 
 		[Fact]
+		public void ReconnectTalksToFreshModule()
+		{
+			this.Connect();
+			Until(() => ((DeviceProperties)this.form.propertyGrid.SelectedObject).SpeedLimit == 50);
+			// A local 10 can only turn back into 50 through the new module's connect-time reply.
+			this.SetInGrid("SpeedLimit", 10);
+			this.Disconnect();
+			this.Connect();
+			Until(() => ((DeviceProperties)this.form.propertyGrid.SelectedObject).SpeedLimit == 50);
+			// The written setting must reach the new module and read back from it.
+			this.SetInGrid("SpeedLimit", 70);
+			this.form.writeButton.PerformClick();
+			this.SetInGrid("SpeedLimit", 10);
+			this.form.readButton.PerformClick();
+			Until(() => ((DeviceProperties)this.form.propertyGrid.SelectedObject).SpeedLimit == 70);
+		}
+
+		[Fact]
+		public void RepeatedReconnectsEachReachTheirModule()
+		{
+			for (int round = 0; round < 3; round++)
+			{
+				this.Connect();
+				// Each round leaves 10 behind, so 50 can only come from this round's module.
+				Until(() => ((DeviceProperties)this.form.propertyGrid.SelectedObject).SpeedLimit == 50);
+				this.SetInGrid("SpeedLimit", 10);
+				this.Disconnect();
+			}
+		}
+
+		[Fact]
 		public void AdminModeReadsAndWritesConfig()
 		{
 			this.Connect();
@@ -137,6 +200,18 @@
 		}
 
 		[Fact]
+		public void ReconnectReplacesTargetList()
+		{
+			this.Connect("0,50,20 1,80,30");
+			Until(() => this.form.targetList.Items.Count == 2);
+			this.Disconnect();
+			// The new module reports one target, so the two from before must go.
+			this.Connect("0,40,10");
+			Until(() => this.form.targetList.Items.Count == 1);
+			Assert.Equal("40", this.form.targetList.Items[0].SubItems[1].Text);
+		}
+
+		[Fact]
 		public void EmptyPortNameIsReportedAndLeavesPortClosed()
 		{
 			// An empty port name makes opening throw, so the status shows the exception message
@@ -147,5 +222,16 @@
 			Assert.False(this.form.connectButton.Checked);
 			Assert.NotEqual(Resources.NotConnected, this.form.statusLabel.Text);
 		}
+
+		[Fact]
+		public void ConnectAfterFailedAttemptSucceeds()
+		{
+			// A failed open must leave the window able to open a good port afterwards.
+			this.form.portComboBox.Text = "";
+			this.form.connectButton.PerformClick();
+			Assert.False(this.form.serialPort.IsOpen);
+			this.Connect();
+			Until(() => ((DeviceProperties)this.form.propertyGrid.SelectedObject).FirmwareVersion == "2.1.0");
+		}
 	}
 }
